When a gifting-game invitation is opened from a push notification, the request panel shows the gifter's name in the subtitle but never loads the gifter's profile picture or vanity frame. Only the game-list path loads them. The panel then shows either an empty picture or, if it was used before, the previous gifter's picture and frame.

The invitation should look the same whichever way it was opened: the gifter's picture and equipped vanity frame should load in both cases. A new invitation should never show images left over from an earlier one.

SetDataVM branches on isOpenedFromPushNotification. In the list branch it stores the game info and start callback, builds a PlayerDto from the opponent with DataTransferObjectShims.GameInfoOpponentToPlayerDto, and starts two asynchronous loads. One is the profile picture through TextureManager.GetSprite. The other is the vanity frame through VanityItemManager.LoadVanityFrameSpriteFromCommodityKey, which runs only when the commodity key is non-empty and is not the classic frame. In the push branch it stores the game info, starts DownloadGame and raises SubTitle, and nothing else. The opponent data is there in both branches, because SubTitle reads _gameInfo.OpponentDisplayName in either case, yet only one branch turns it into images.

The push path is a real caller. The gift-duplicate flow calls SetDataVM(giftingGameSummary, null, true) on the shared view model and then Transition(). So this is a screen users reach, and today it shows a name next to a blank picture.

There is a second problem that the fix has to cover. The view model is registered once in OnLoaded and reused. GifterPicture and GifterVanityFramePicture are never cleared. Suppose the panel first shows gifter A from the list and later opens for gifter B from a push. It keeps A's sprites. Even between two list invitations, A's coroutine can finish after B's SetDataVM and overwrite B's picture, because the callbacks assign whatever arrives.

I will move the image loading out of the list branch into one private helper that both branches call. Copying the block into the else branch would duplicate about twenty-five lines of nested callbacks, and the two copies would drift apart. The helper keeps the same logic as today: the same PlayerDto conversion, the same GetPictureUrl preference of large, then medium, then small, the same NullSafeCount check on the URL, and the same vanity-frame condition with the classic-frame exclusion. It also does two things the old block didn't. First, it clears both sprites to null and raises their property changes before it starts loading. Second, it captures the _gameInfo it was started for, and each callback returns without assigning if _gameInfo has since changed. That is how a late sprite from an earlier invitation gets dropped.

I compare with reference equality on the GameInfoDto instance instead of comparing GameId. A game id is a string key, and a repeated notification for the same game would count as "the same". Instance identity matches exactly when SetDataVM last ran. If SetDataVM is called twice with the same object, both loads may land, but they carry the same sprite, so nothing breaks.

I also pass the already computed pictureUrl to GetSprite. The old code called GetPictureUrl a second time, which gives the same string. The duplicate call was noise, not intent.

Ordering stays as it is in both branches. In the list branch, _gameInfo and _startGame are assigned first, then the images load, then SubTitle is raised, which is the sequence used today. In the push branch the helper runs after DownloadGame has been started and before SubTitle is raised. gameInfo.GameId has already been dereferenced by then, so a null gameInfo still fails at the same point it does now. I am not adding a null guard, since neither path accepted null before. Accept, Dismiss, StartGameFromPN and the _startGameWhenDownloaded handshake are untouched, and a failed download still raises the alert and transitions out as before.

Clearing the sprites raises a property change with a null value. The view probably already copes with that, because a null sprite is what it has on first show before any load completes. I still need to check that the bound image components accept a null sprite without logging.

Here is an example. Take a push invitation whose opponent has an empty PictureUrlLarge, PictureUrlMedium set to "m.png", and a non-classic frame key. Today GifterPicture and GifterVanityFramePicture stay at whatever they were, either null or the previous gifter's sprites, and only the subtitle updates. With the change, both are cleared to null first, then "m.png" loads into GifterPicture and the frame sprite fills GifterVanityFramePicture. Now take a list invitation for A followed quickly by a push for B, where A's picture coroutine completes last. Today A's sprite ends up on screen under B's name. With the change, A's callback sees that _gameInfo is no longer A's object and returns, so B's picture stays.

The file header says the image loading belongs to the list path only, so that sentence has to change to say that both paths load the gifter's images. A test should cover three things. A push-opened SetDataVM starts a GetSprite load with the URL that GetPictureUrl picks. A second SetDataVM clears both sprites right away. A callback from the first request, fired after the second SetDataVM, leaves the new values in place. It should also check that a classic or empty frame key still triggers no frame load in either path.

@@ -1,8 +1,8 @@
 /*
  * Shows a recipient's invitation to a gifting game and starts the game when it is accepted.
- * SetDataVM has two paths: from the game list, it stores the game info and a start callback and
- * loads the gifter's picture and vanity frame; from a push notification, it downloads the game by
- * id instead. Accept and the download callback coordinate through _startGameWhenDownloaded, so the
+ * SetDataVM has two paths: from the game list, it stores the game info and a start callback; from a
+ * push notification, it downloads the game by id instead. Both paths load the gifter's picture and
+ * vanity frame. Accept and the download callback coordinate through _startGameWhenDownloaded, so the
  * gameboard opens whichever of the two finishes last.
  */
 using System;
@@ -61,6 +61,53 @@
         return (string.IsNullOrEmpty(playerDto.PictureUrlLarge) ? (string.IsNullOrEmpty(playerDto.PictureUrlMedium) ? (string.IsNullOrEmpty(playerDto.PictureUrlSmall) ? string.Empty : playerDto.PictureUrlSmall) : playerDto.PictureUrlMedium) : playerDto.PictureUrlLarge);
     }
 
+    /// <summary>
+    /// Clears the previous gifter's images and loads the picture and vanity frame of the gifter in
+    /// _gameInfo. A load that finishes after SetDataVM has moved on to another invitation is ignored.
+    /// </summary>
+    private void LoadGifterImages()
+    {
+        GameInfoDto requestedGameInfo = _gameInfo;
+
+        GifterPicture = null;
+        RaisePropertyChanged("GifterPicture", GifterPicture);
+        GifterVanityFramePicture = null;
+        RaisePropertyChanged("GifterVanityFramePicture", GifterVanityFramePicture);
+
+        PlayerDto playerDtoGifter = DataTransferObjectShims.GameInfoOpponentToPlayerDto(requestedGameInfo);
+
+        string pictureUrl = GetPictureUrl(playerDtoGifter);
+
+        if (ListExtensions.NullSafeCount(pictureUrl) > 0)
+        {
+            //Load Profile Picture
+            MojoApplication.StartApplicationCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(pictureUrl, delegate(Sprite sprite)
+            {
+                if (_gameInfo != requestedGameInfo)
+                {
+                    return;
+                }
+                GifterPicture = sprite;
+                RaisePropertyChanged("GifterPicture", GifterPicture);
+            }));
+        }
+
+        string commodityKey = playerDtoGifter.EquippedVanityItems.GetCommodityKeyForVanityFrame();
+
+        //Load Vanity Frame
+        if (string.IsNullOrEmpty(commodityKey) == false && commodityKey != VanityItemManager.ClassicVanityFrameCommodityKey)
+        {
+            CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(commodityKey, delegate(Sprite texture)
+                {
+                    if (texture != null && _gameInfo == requestedGameInfo)
+                    {
+                        GifterVanityFramePicture = texture;
+                        RaisePropertyChanged("GifterVanityFramePicture", GifterVanityFramePicture);
+                    }
+                });
+        }
+    }
+
     public void SetDataVM(GameInfoDto gameInfo, Action<string> startGame, bool isOpenedFromPushNotification = false)
     {
         // The download flag is reset on every call, so an Accept from an earlier invitation can't
@@ -72,34 +119,7 @@
             _gameInfo = gameInfo;
             _startGame = startGame;
 
-            PlayerDto playerDtoGifter = DataTransferObjectShims.GameInfoOpponentToPlayerDto(_gameInfo);
-
-            string pictureUrl = GetPictureUrl(playerDtoGifter);
-            
-			if (ListExtensions.NullSafeCount(pictureUrl) > 0)
-			{
-				//Load Profile Picture
-				MojoApplication.StartApplicationCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(GetPictureUrl(playerDtoGifter), delegate(Sprite sprite)
-				{
-                    GifterPicture = sprite;
-				    RaisePropertyChanged("GifterPicture", GifterPicture);
-                }));
-			}
-
-            string commodityKey = playerDtoGifter.EquippedVanityItems.GetCommodityKeyForVanityFrame();
-
-            //Load Vanity Frame        
-            if (string.IsNullOrEmpty(commodityKey) == false && commodityKey != VanityItemManager.ClassicVanityFrameCommodityKey)
-            {
-                CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(commodityKey, delegate(Sprite texture)
-                    {
-                        if (texture != null)
-                        {
-                            GifterVanityFramePicture = texture;
-                            RaisePropertyChanged("GifterVanityFramePicture", GifterVanityFramePicture);
-						}
-					});
-			}
+            LoadGifterImages();
 
 			RaisePropertyChanged("SubTitle", SubTitle);
 		}
@@ -125,6 +145,8 @@
                     }
                 });
 
+            LoadGifterImages();
+
             RaisePropertyChanged("SubTitle", SubTitle);
         }
     }
